The ending tests only follow the path where the cleared score makes the high-score table. Nothing checks the other branch, where a full clear ranks nowhere. In that case declining the replay should skip the name entry, go back to the title and leave the table as it was. The posting test's comment says only the second run reaches the statuses file, but it only checks that the 2000 score is there, so a stray post of the 1000 run would still pass. Cover the non-ranking path and make the posting check match its claim.

Today the class has two facts. The first drives a stage-5 clear with a 12-digit score. It taps b1 to leave the ending, waits 40 frames, taps b2 to decline the replay slot list, waits 40 more and taps b5 to register a name. It then asserts that slot 0 of `ShootingInfo.saveInfo.hiScore` holds the whole long, that `hiStage[0]` is 6 and that conf.dat exists, and finally waits up to 1200 frames for `TitleGameCanvas`. The second fact drives two clears against a MicroblogStub server, one with tweeting off and one with it on. It checks that the statuses file is missing after the first and contains "SCORE : 2000" after the second.

The first gap is a whole branch. The first fact's comment on the b2 tap says "the score ranks, so the name entry opens". That implies a score that does not rank takes another route, and no test exercises it. A regression there could open the name entry for any score, or write a non-ranking score into the table, or leave the game stuck after the replay list. All of that would go unnoticed, because the only ranking test uses a score that is sure to rank.

The second gap is smaller. The comment in the posting test says "Only the second run is posted, so the file contains only the 2000 score". The assertion is a single `Assert.Contains` on the 2000 text. The earlier `Assert.False(File.Exists(statuses))` does catch a post from the first run, but only if it lands before that check. A post that arrives late, or is repeated during the second run, would append to the same file and still pass. A `DoesNotContain` on "SCORE : 1000" against the same text closes that, and it matches what the comment already claims.

For the non-ranking case I need a score that is sure to fall below every slot. I could pick a small score like 1000 and rely on the table's default entries being higher, but I do not know what those defaults are. Also, the first fact may have run earlier in the same collection and left a large score in slot 0. So I fill every slot with `long.MaxValue` on the game thread, after `StartEnding` has reached `EndingGameCanvas`, and before the b1 tap. `StartEnding` calls `h.Title()`, which probably reloads saved settings, so filling the table before it could be undone. Filling it after the ending has opened does not have that risk, and ranking probably happens when the replay list is declined.

The table belongs to the whole collection, so the new fact has to restore it. I clone the array in the same `h.Run` that fills it, and in a finally block I copy the clone back into whatever `saveInfo.hiScore` is current. I copy into the array rather than swapping the reference, so any other holder of the array sees the restored values. The finally block also returns to the title with `GameManager.next(new TitleGameCanvas(), "")`, the same way the posting test cleans up. A failed assertion then does not leave the shared game halfway through the ending. I only clone `hiScore`. I assume it is a `long[]`, because it holds 123456789012L. The element type of `hiStage` is less certain, so I leave it alone.

The b1, wait, b2, wait sequence is now needed in two facts, so I move it into a small helper beside `StartEnding`. The first fact calls the helper and then taps b5 as before, so its behaviour is unchanged: the same taps and the same 40-frame gaps, and it still asserts before waiting for the title. The helper's comment on the b2 tap has to stay true for both callers. It therefore says the score is ranked against the table, not that it ranks. The first fact's own comment says its score ranks and the name entry opens.

In the new fact, the table assertion comes right after the helper returns and before waiting for the title. If the title reloads saved data when it opens, checking afterwards could test the file rather than the in-memory table. Reaching `TitleGameCanvas` within 1200 frames without any b5 tap then shows that no name entry held the game. The new fact taps no name entry button, so if one did open, the wait would time out and fail.

Take the two inputs. Under the current lines, a clear with 123456789012 ranks: b5 stores it in slot 0 with stage 6, and the title follows. A clear with 1000 against a table of `long.MaxValue` has no test at all. Under the new lines, that 1000 clear runs b1, 40 frames, b2, 40 frames. The fact then asserts that every entry is still `long.MaxValue` and that the title opens within 1200 frames. Afterwards the original entries are copied back.

For the posting test, suppose the tweeting-off run wrongly posted "SCORE : 1000", with the write arriving after the `File.Exists` check. Today the file would hold both scores and the test would pass. With the new check, the `DoesNotContain` catches the 1000 line. I read the file once into a local variable so both assertions see the same text.

I also update the header comment. It describes the shared harness and the posting test's cleanup, and it should now say that the non-ranking test fills the high-score table and puts it back. That explains why a test in a shared collection touches global state. Nothing outside the file calls these tests by name, and the existing fact and its name stay as they are.

One edge case remains. If the clone fails, for example because `saveInfo` is not set, the saved array stays null. The finally block then skips the copy and only returns to the title. That avoids a second exception that would hide the first.

@@ -5,7 +5,8 @@
  * next screen can open. The posting test points the client at a MicroblogStub server on port 18741
  * and looks for the statuses file it writes. Its finally block resets the static GameManager
  * settings and goes back to the title, because every class in the "game" collection shares one
- * game.
+ * game. For the same reason the non-ranking test fills the high-score table only while it runs
+ * and copies the old entries back in its finally block.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
             h.WaitCanvas<EndingGameCanvas>();
         }
 
+        /// <summary>Leaves the ending and declines the replay slot list, as a player who keeps no replay does.</summary>
+        void LeaveEndingWithoutReplay()
+        {
+            h.Tap(p => p.b1 = true);   // leave the ending screen: the replay slot list opens
+            h.Step(40);
+            h.Tap(p => p.b2 = true);   // no replay: the score is ranked against the table
+            h.Step(40);
+        }
+
         [Fact]
         public void AFullClearRanksAsStage6AndReturnsToTheTitle()
         {
@@ -44,10 +54,7 @@
             // The clear moves the stage counter from 5 on to 6, which is the stage the ranking
             // records.
             Assert.Equal(6, ShootingInfo.stage);
-            h.Tap(p => p.b1 = true);   // leave the ending screen: the replay slot list opens
-            h.Step(40);
-            h.Tap(p => p.b2 = true);   // no replay: the score ranks, so the name entry opens
-            h.Step(40);
+            LeaveEndingWithoutReplay();   // the score ranks, so the name entry opens
             h.Tap(p => p.b5 = true);   // register the name
             // The name entry stores the score in slot 0 and writes conf.dat, which the harness
             // deleted at start-up.
@@ -55,6 +62,38 @@
             Assert.Equal(6, ShootingInfo.saveInfo.hiStage[0]);
             Assert.True(File.Exists("conf.dat"));
             h.WaitCanvas<TitleGameCanvas>(1200);
+        }
+
+        [Fact]
+        public void AScoreBelowTheWholeTableSkipsTheNameEntryAndLeavesTheTable()
+        {
+            StartEnding(1000);
+            long[] saved = null;
+            try
+            {
+                // Fill every slot after the ending has opened, so the title's start-up cannot
+                // undo it and 1000 ranks nowhere.
+                h.Run(() =>
+                {
+                    saved = (long[])ShootingInfo.saveInfo.hiScore.Clone();
+                    for (int i = 0; i < ShootingInfo.saveInfo.hiScore.Length; i++)
+                        ShootingInfo.saveInfo.hiScore[i] = long.MaxValue;
+                });
+                LeaveEndingWithoutReplay();
+                // The score ranks nowhere, so no slot takes it.
+                Assert.All(ShootingInfo.saveInfo.hiScore, s => Assert.Equal(long.MaxValue, s));
+                // No name entry waits for b5: the title opens by itself.
+                h.WaitCanvas<TitleGameCanvas>(1200);
+            }
+            finally
+            {
+                h.Run(() =>
+                {
+                    if (saved != null)
+                        Array.Copy(saved, ShootingInfo.saveInfo.hiScore, saved.Length);
+                    GameManager.next(new TitleGameCanvas(), "");
+                });
+            }
         }
 
         [Fact]
@@ -87,7 +126,9 @@
                     StartEnding(2000);
                     h.Tap(p => p.b1 = true);
                     // Only the second run is posted, so the file contains only the 2000 score.
-                    Assert.Contains("SCORE : 2000", File.ReadAllText(statuses));
+                    string posted = File.ReadAllText(statuses);
+                    Assert.Contains("SCORE : 2000", posted);
+                    Assert.DoesNotContain("SCORE : 1000", posted);
                 }
                 finally
                 {
